In Insert mode, a list can pass CheckData but still have no row behind the text. This happens when the row was renamed or deleted after the list was loaded, or when an empty entry came from a NULL with no "VOID" row to fall back on. Resolving the key then throws an index exception from inside the Validated handler.

The same kind of crash happens in both SetCondition and CorrespondingData when the table declares no primary key.

Instead of crashing, the control should show an error box naming the input, like other wrong values do, and carry on.

In Insert mode, SetCondition first calls CheckData. That check only proves the text is one of the strings FillData loaded earlier. It does not prove a row still holds that value now. After CheckData passes, the code reads the key column name with Rows[0]["Column_name"] on the result of GetInfoPrimaryKey. It then selects the key column for rows whose Field equals the input. If that select returns rows, it sends the very same query a second time and takes Rows[0][0]. If it returns none, the else branch builds the condition again. The text is swapped for "VOID" only when the input is empty, so a non-empty input simply re-runs the query that just came back empty. Either way the else branch then indexes Rows[0] with no count check.

So there are three real ways to reach an IndexOutOfRangeException. The first is a table with no primary key. The second is a non-empty value whose row disappeared or changed since the list was filled. The third is an empty value that came from a NULL (DBNull.ToString() gives "", which FillData keeps) in a table with no "VOID" row. All of these run inside the Validated or SelectedIndexChanged handler, so the exception escapes a UI event. CorrespondingData has the same blind Rows[0]["Column_name"]. It already copes with a missing data row, but not with a missing key.

Here is a concrete case. The list was loaded with "Books". Another user deletes that row, and the user picks "Books" and tabs out. Today, CheckData is true, the first select is empty, the else branch repeats the identical select, and Rows[0] throws. With the fix, the first select is empty and no "VOID" retry happens because the input is not empty. The control shows "No row found for 'Books'" with the label, and m_strCondition keeps what it held, for instance "CategoryId=7". For an empty input from a NULL where a "VOID" row exists with key 3, the old and new results are the same, "CategoryId=3". Without such a row, the new code shows the error box instead of throwing.

I keep the previous value of m_strCondition on failure rather than clearing it. The existing comment already states that a failed CheckData leaves it untouched, and a missing row is the same kind of bad input from the caller's point of view. Clearing it would silently drop the field, while the error box makes the problem visible. The insert path probably re-runs CheckData or looks at the result before writing, which still has to be checked, but that is unchanged by this work.

The key-column lookup is needed in both SetCondition and CorrespondingData, so I put it in one private helper, GetPrimaryKeyColumn. When GetInfoPrimaryKey returns no rows, it shows an error box naming the table and the label and returns "". A real column name is never empty, so "" is a safe marker. SetCondition then does nothing further. CorrespondingData leaves the box empty, which matches what it already does when no row matches the key. The helper is private, so nothing callers use changes name or signature.

The duplicated query in the success branch goes away. The first DataTable already holds the key, and reading dt.Rows[0][0] from it gives the same string the second round trip gave, without a second trip to the database. The retry now runs only when it can change something: an empty input with no match. That is exactly when the old code substituted "VOID". For a non-empty input, the retry was a no-op query followed by a crash.

Search mode, the ghost-character cleanup, the CheckData message and the outer guard on IsOpen and "System.Data.DataRowView" are all left alone. The error box reuses the "Wrong value" caption and the "For the input :" wording that CheckData uses, so the two failures read alike. The file header comment describes what SetCondition stores and what CorrespondingData shows, so it gets a sentence on the new failure behaviour. The inline comment about the key column's origin moves to the helper's summary.

A test should cover four cases. First, a value present in Items but absent from the table must leave m_strCondition unchanged and not throw. Second, an empty input with and without a "VOID" row must give "FieldDest=key" or the error respectively. Third, a table without a primary key must neither throw in SetCondition nor in CorrespondingData, and CorrespondingData must leave m_InputList as "". Fourth, an ordinary matching value must still produce "CategoryId=7", now with one select instead of two.

@@ -4,7 +4,9 @@
  * since CheckData only accepts text matching a loaded item. In Search mode SetCondition turns the
  * text into a filter through MySQLRequestCreator. In Insert mode it looks up the row's primary key
  * and stores "FieldDest=key" in m_strCondition, the shared output read after the m_Act callbacks
- * fire. CorrespondingData goes the other way, from a key to the shown value.
+ * fire; when the table has no primary key or no row holds the text, an error box is shown and
+ * m_strCondition is left as it was. CorrespondingData goes the other way, from a key to the shown
+ * value, and leaves the box empty when no key column or row is found.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,22 @@
             m_DropDownList.Width = Size.Width - m_lbDesc.Width - m_Params.SpaceLbTb;
         }
 
+        /// <summary>
+        /// Returns the name of the table's primary key column, read from Column_name in the first
+        /// row of GetInfoPrimaryKey. When the table declares none, an error box is shown and ""
+        /// is returned.
+        /// </summary>
+        string GetPrimaryKeyColumn()
+        {
+            DataTable dtInfo = m_ConnectedDatabase.SendRequest(m_RequestCreator.GetInfoPrimaryKey(m_Params.TableName));
+            if (dtInfo.Rows.Count == 0)
+            {
+                MessageBox.Show($"No primary key in the table '{m_Params.TableName}'\nFor the input : {m_lbDesc.Text}", "Wrong value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+            return dtInfo.Rows[0]["Column_name"].ToString();
+        }
+
         public void SetCondition()
         {
             // A condition is built only when three things hold. The text is non-empty or the mode
@@ -263,31 +281,35 @@
                     case ParamsTextBox.Fonction.Insert:
                         CheckAndReplaceGhostChar();
 
-                        // When CheckData fails, m_strCondition keeps its previous value.
+                        // When CheckData fails, when the table has no primary key or when no row
+                        // holds the input, m_strCondition keeps its previous value.
                         if(CheckData())
                         {
-                            string strKey = "";
-                            // The key column's name comes from Column_name in the first row of
-                            // GetInfoPrimaryKey. The rows whose Field equals the input are then
-                            // selected for that column.
-                            string strPrimaryKey = m_ConnectedDatabase.SendRequest(m_RequestCreator.GetInfoPrimaryKey(m_Params.TableName)).Rows[0]["Column_name"].ToString();
-                            string strConditionKey = m_RequestCreator.CreateCondition(m_Params.TableName, m_Params.Field, m_InputList);
-
-                            DataTable dt = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { strPrimaryKey }, strConditionKey));
-                            if (dt.Rows.Count > 0)
+                            // The rows whose Field equals the input are selected for the key column.
+                            string strPrimaryKey = GetPrimaryKeyColumn();
+                            if (strPrimaryKey != "")
                             {
-                                strKey = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { strPrimaryKey }, strConditionKey)).Rows[0][0].ToString();
+                                string strConditionKey = m_RequestCreator.CreateCondition(m_Params.TableName, m_Params.Field, m_InputList);
+                                DataTable dt = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { strPrimaryKey }, strConditionKey));
+
+                                if (dt.Rows.Count == 0 && m_InputList == "")
+                                {
+                                    // An empty input with no matching row is looked up again as
+                                    // the literal "VOID".
+                                    strConditionKey = m_RequestCreator.CreateCondition(m_Params.TableName, m_Params.Field, "VOID");
+                                    dt = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { strPrimaryKey }, strConditionKey));
+                                }
+
+                                if (dt.Rows.Count > 0)
+                                {
+                                    // For example, FieldDest "CategoryId" and key 7 give "CategoryId=7".
+                                    m_strCondition = $"{m_Params.FieldDest}={dt.Rows[0][0].ToString()}";
+                                }
+                                else
+                                {
+                                    MessageBox.Show($"No row found for '{m_InputList}'\nFor the input : {m_lbDesc.Text}", "Wrong value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
                             }
-                            else
-                            {
-                                // With no matching row the lookup is repeated, using the literal
-                                // "VOID" when the input is empty.
-                                strConditionKey = m_RequestCreator.CreateCondition(m_Params.TableName, m_Params.Field, m_InputList == "" ? "VOID" : m_InputList);
-                                strKey = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { strPrimaryKey }, strConditionKey)).Rows[0][0].ToString();
-                            }
-
-                            // For example, FieldDest "CategoryId" and key 7 give "CategoryId=7".
-                            m_strCondition = $"{m_Params.FieldDest}={strKey}";
                         }
                         break;
                     default:
@@ -307,7 +329,13 @@
         /// </summary>
         public void CorrespondingData(string x_Value)
         {
-            string strPrimaryKey = m_ConnectedDatabase.SendRequest(m_RequestCreator.GetInfoPrimaryKey(m_Params.TableName)).Rows[0]["Column_name"].ToString();
+            string strPrimaryKey = GetPrimaryKeyColumn();
+            // Without a key column nothing can be matched, so the box stays empty
+            if (strPrimaryKey == "")
+            {
+                m_InputList = "";
+                return;
+            }
             string strConditionKey = m_RequestCreator.CreateCondition(m_Params.TableName, strPrimaryKey, x_Value);
 
             DataTable dtKey = m_ConnectedDatabase.SendRequest(m_RequestCreator.SelectInTable(m_Params.TableName, new string[] { m_Params.Field }, strConditionKey));
